DockablePaneProviderDataWrapper keeps the one Revit object it adapts under two names, a private field and a public property that only returns it. Its nested creator adapter exposes what it holds as a field that anyone can reassign. Casts that do nothing, and getters and setters crammed onto very long lines, hide the conversions that matter. Simplify how both classes hold and reach their wrapped object, with no change in behaviour or public surface.

The class exists to hold one Autodesk.Revit.UI.DockablePaneProviderData and forward to it. Today that object has two names: the readonly field _dockablePaneProviderData, which every accessor uses, and WrappedValue, which just returns the field. Nothing is computed or checked between the two, so the second name costs a reader a lookup and gives nothing back. The nested CreatorInternal has a related flaw. It stores its creator in a public, non-readonly field, although the constructor is clearly meant to be the only place that sets it.

I will make WrappedValue a get-only auto-property, assign it in the constructor and have every forwarding member go through it. The other direction, keeping the field and dropping the property, is not open, because WrappedValue is public and other code probably unwraps through it, just as this class unwraps EditorInteractionWrapper and DockablePaneStateWrapper. A get-only property is as immutable as the readonly field, so no protection is lost. WrappedCreator gets the same form, which closes the reassignment gap while the FrameworkElementCreator getter keeps reading it by the same name.

Two casts can go as well. The parameterless constructor passes null as Autodesk.Revit.UI.DockablePaneProviderData, but only one constructor takes a single argument, so a plain null already picks it. The InitialState setter goes through object before casting to DockablePaneStateWrapper. The getter of that same property returns a DockablePaneStateWrapper as IDockablePaneState, so the class implements the interface and the direct cast compiles. EditorInteraction already casts its value directly in this way. I will also give the three properties that convert in both directions one line per accessor, so that each property's two conversions sit one right above the other. FrameworkElement and VisibleByDefault convert nothing and stay on one line.

Take a DockablePaneStateWrapper s assigned to InitialState. At present s is cast to object, then back to its class, and s.WrappedValue lands in the Revit data; afterwards the single cast delivers the same s.WrappedValue. A different implementation of IDockablePaneState fails with InvalidCastException both ways, and a null value gives NullReferenceException both ways, since the cast lets null through and the member read fails. For the creator, assigning c stores a new CreatorInternal around c, and reading the property hands back c itself, before and after.

The edge case to respect is the instance built without arguments. Its wrapped object is null today, so reading VisibleByDefault throws NullReferenceException, and with WrappedValue left null the same read throws the same exception. I do not want to add a guard there, because that would be a change in behaviour. The application wrapper constructs this class from a Revit data object and passes it to SetupDockablePane; that constructor keeps its signature, so the call is unaffected. The comments on FrameworkElementCreator and InitialState describe casts that remain, so they stay true as written.

A test should pin the forwarding rather than the storage: WrappedValue returns the very instance given to the constructor, setting VisibleByDefault to true shows up on that instance, and a creator assigned through FrameworkElementCreator comes back as the same reference. One more case should check that a foreign IDockablePaneState still raises InvalidCastException. These probably need the Revit assemblies loaded to run, so compiling against them is the minimum check.

@@ -10,27 +10,37 @@
 {
     public class DockablePaneProviderDataWrapper : Autodesk.ContentCatalog.RevitCommon.IDockablePaneProviderData, Autodesk.ContentCatalog.RevitCommon.IStaticDockablePaneProviderData
     {
-        private readonly Autodesk.Revit.UI.DockablePaneProviderData _dockablePaneProviderData;
+        public DockablePaneProviderDataWrapper() : this(null) { }
+        public DockablePaneProviderDataWrapper(Autodesk.Revit.UI.DockablePaneProviderData dockablePaneProviderData) => WrappedValue = dockablePaneProviderData;
+        public Autodesk.Revit.UI.DockablePaneProviderData WrappedValue { get; }
 
-        public DockablePaneProviderDataWrapper() : this(null as Autodesk.Revit.UI.DockablePaneProviderData) { }
-        public DockablePaneProviderDataWrapper(Autodesk.Revit.UI.DockablePaneProviderData dockablePaneProviderData) => _dockablePaneProviderData = dockablePaneProviderData;
-        public Autodesk.Revit.UI.DockablePaneProviderData WrappedValue => _dockablePaneProviderData;
-
-        public Autodesk.ContentCatalog.RevitCommon.IContextualHelp ContextualHelp => new ContextualHelpWrapper(_dockablePaneProviderData.ContextualHelp);
-        public Autodesk.ContentCatalog.RevitCommon.IEditorInteraction EditorInteraction { get => new EditorInteractionWrapper(_dockablePaneProviderData.EditorInteraction); set => _dockablePaneProviderData.EditorInteraction = ((EditorInteractionWrapper)value).WrappedValue; }
-        public System.Windows.FrameworkElement FrameworkElement { get => _dockablePaneProviderData.FrameworkElement; set => _dockablePaneProviderData.FrameworkElement = value; }
+        public Autodesk.ContentCatalog.RevitCommon.IContextualHelp ContextualHelp => new ContextualHelpWrapper(WrappedValue.ContextualHelp);
+        public Autodesk.ContentCatalog.RevitCommon.IEditorInteraction EditorInteraction
+        {
+            get => new EditorInteractionWrapper(WrappedValue.EditorInteraction);
+            set => WrappedValue.EditorInteraction = ((EditorInteractionWrapper)value).WrappedValue;
+        }
+        public System.Windows.FrameworkElement FrameworkElement { get => WrappedValue.FrameworkElement; set => WrappedValue.FrameworkElement = value; }
         /// <summary>
         /// Values only round-trip through CreatorInternal. The getter casts Revit's stored creator
         /// back to that class, so a creator put in place anywhere other than this setter makes the
         /// read throw.
         /// </summary>
-        public Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator FrameworkElementCreator { get => ((CreatorInternal)_dockablePaneProviderData.FrameworkElementCreator).WrappedCreator; set => _dockablePaneProviderData.FrameworkElementCreator = new CreatorInternal(value); }
+        public Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator FrameworkElementCreator
+        {
+            get => ((CreatorInternal)WrappedValue.FrameworkElementCreator).WrappedCreator;
+            set => WrappedValue.FrameworkElementCreator = new CreatorInternal(value);
+        }
         /// <summary>
         /// The setter assumes the value is a DockablePaneStateWrapper; any other implementation
         /// throws on the cast.
         /// </summary>
-        public Autodesk.ContentCatalog.RevitCommon.IDockablePaneState InitialState { get => new DockablePaneStateWrapper(_dockablePaneProviderData.InitialState); set => _dockablePaneProviderData.InitialState = ((DockablePaneStateWrapper)(object)value).WrappedValue; }
-        public bool VisibleByDefault { get => _dockablePaneProviderData.VisibleByDefault; set => _dockablePaneProviderData.VisibleByDefault = value; }
+        public Autodesk.ContentCatalog.RevitCommon.IDockablePaneState InitialState
+        {
+            get => new DockablePaneStateWrapper(WrappedValue.InitialState);
+            set => WrappedValue.InitialState = ((DockablePaneStateWrapper)value).WrappedValue;
+        }
+        public bool VisibleByDefault { get => WrappedValue.VisibleByDefault; set => WrappedValue.VisibleByDefault = value; }
 
         public Autodesk.ContentCatalog.RevitCommon.IDockablePaneProviderData New()
         {
@@ -45,11 +55,8 @@
         /// </summary>
         private class CreatorInternal : Autodesk.Revit.UI.IFrameworkElementCreator
         {
-            public Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator WrappedCreator;
-            public CreatorInternal(Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator wrappedCreator)
-            {
-                WrappedCreator = wrappedCreator;
-            }
+            public CreatorInternal(Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator wrappedCreator) => WrappedCreator = wrappedCreator;
+            public Autodesk.ContentCatalog.RevitCommon.IFrameworkElementCreator WrappedCreator { get; }
             public System.Windows.FrameworkElement CreateFrameworkElement() => WrappedCreator.CreateFrameworkElement();
         }
     }
